On the parent/child certification report, a child asset's quantity is taken only from the first section of its earliest certificate. If the quantity was entered in a later section, or only on a later certificate, the child's quantity comes out blank, although a parent with the same paperwork gets its value. A child certificate with no sections at all makes the report fail.

Children should get their quantity by the same rule as parents: the first filled-in "Quantity" across all sections and certificates, earliest certificate first. Quantities that already appear today, for parents and children, must stay as they are.

The report has two rules for one figure. For a parent, the section loop keeps asking each section for "Quantity" until a non-empty value turns up, and because the local variable is declared outside the form loop, that value survives into later sections and later forms. For a child, the code takes the first form after sorting by completion date, looks at FormSections[0] and stops there. Whatever that single section returns is the child's quantity, even when it is blank.

That makes a child's quantity depend on where the field sits in the certificate layout. Take a child whose only certificate has a section "General" with no quantity and a section "Details" where Quantity is 4. Today the child asks only "General", so it gets no usable value. A parent with the same certificate moves on to "Details" and gets 4. With the parent's rule applied to the child, the child shows 4 too.

The second gap is across certificates. Suppose a child has one form completed in January with Quantity left blank and another completed in March with Quantity 12 in its first section. The January form sorts first, so the present lines never reach the March one and the quantity stays blank. Under the new lines January is searched in full, nothing is found, and March supplies 12. If January had said 10, the answer would be 10 both before and after, because the earliest form still has priority.

I could write a second accumulating loop beside the child code, but then the rule would live in two places and could drift apart again, which is how this difference hurts now. I prefer one private helper, GetQuantity, that takes forms in the order given and returns the first non-empty value. The parent passes its filtered forms and the child passes its date-sorted ones. The ordering stays the caller's decision, which matters because parents use array order and children use completion date; sorting inside the helper could change which value a parent with several certificates shows.

Moving the parent onto the helper has to leave its result alone. The current loop starts from an empty string, overwrites it with each lookup while it is still empty, and stops looking once it holds something. The helper does the same: it starts empty, assigns each lookup, returns on the first non-empty value and otherwise returns the last lookup's result. I keep that last detail on purpose, so that if the lookup gives null for a missing field, the outcome is still the same as today. The parent value is now known before the form loop starts instead of building up during it; since each pass probably rewrites the same model, the finished entry should not differ.

Indexing FormSections[0] also assumes that a child's earliest form has at least one section. With a null array or an empty one the present line throws, and the whole report goes with it. The parent loop already skips null sections, so the helper does likewise, and an empty array simply contributes nothing. A child with no forms still gets an empty string, because the loop body never runs.

Forms without a completion date sort ahead of dated ones, and I leave that alone. Such a form still wins if it carries a quantity, as it does now, but a blank one no longer hides a dated certificate behind it. Any non-empty text counts as filled in, including "0", so a recorded zero is not passed over in favour of a later number. The comment on SetChildrenData says the quantity comes from the earliest form, so it has to be reworded.

Tests should pin down a child whose quantity is in the second section, a child whose earliest form is blank and whose next one is filled, and a child with values on both, where the earlier must win. I would add a child form with null sections and one with an empty array, both giving an empty string, and a parent with two forms to show that its quantity still follows array order and not completion date.

@@ -211,6 +211,35 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty "Quantity" value found in the given forms, going through the
+        /// forms in the order they are passed and through each form's sections in turn; without
+        /// any forms the result is an empty string.
+        /// </summary>
+        private static string GetQuantity(IEnumerable<IForm> forms)
+        {
+            string quantity = string.Empty;
+            foreach (IForm form in forms)
+            {
+                // A form without sections has no quantity to offer, so the next form is tried.
+                if (form.FormSections == null)
+                {
+                    continue;
+                }
+
+                foreach (FormSection section in form.FormSections)
+                {
+                    quantity = SafetyReportUtils.GetValueByFormFieldName(section, "Quantity");
+                    if (!string.IsNullOrEmpty(quantity))
+                    {
+                        return quantity;
+                    }
+                }
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
         /// Gathers per-report settings: date formats from the user's preferences, a file access
         /// token, logos from the current theme's report template, and page-numbering flags from the
         /// tenant preferences.
@@ -277,7 +306,7 @@
 
         /// <summary>
         /// Builds a child entry from the asset's own data; the child's Quantity is filled in
-        /// afterwards by SetParentData from the child's earliest form.
+        /// afterwards by SetParentData from the child's forms, earliest form first.
         /// </summary>
         private ChildCertificationReportModelAsset SetChildrenData(IAsset assetChild, IAttribute[] attributes, string dateFormat, string dateTimeFormat)
         {
@@ -337,7 +366,8 @@
             // Filters the combined form array down to this parent's forms, in the order they
             // appear in that array.
             var formsOrdered = forms.Where(c => c.Asset != null && c.Asset.Id.Equals(assetParent.Id));
-            string quantity = string.Empty;
+            // One quantity is shown per parent, so it is looked up once over all of its forms.
+            string quantity = GetQuantity(formsOrdered);
             foreach (Form form in formsOrdered)
             {
                 IFormType formType = formTypes.FirstOrDefault(n => n.Id == form.FormTypeId);
@@ -373,12 +403,6 @@
                             Fields = fields.ToArray()
                         };
                         sections.Add(s);
-                        // Quantity is read from the first section that yields a non-empty
-                        // "Quantity" value and is then kept for later sections and later forms.
-                        if (string.IsNullOrEmpty(quantity))
-                        {
-                            quantity = SafetyReportUtils.GetValueByFormFieldName(section, "Quantity");
-                        }
                     }
                 }
 
@@ -443,10 +467,10 @@
                     // earliest; forms without a completion date sort before dated ones.
                     var formsOrdered2 = forms.Where(c => c.Asset != null && c.Asset.Id.Equals(assetChild.Id)).OrderBy(c => c.CompletedDate);
                     var child = SetChildrenData(assetChild, attributes, dateFormat, dateTimeFormat);
-                    var firstChildForm = formsOrdered2.FirstOrDefault();
-                    // A child's quantity is read only from the first section of its earliest form;
-                    // a child with no forms gets an empty string.
-                    child.Quantity = firstChildForm != null ? SafetyReportUtils.GetValueByFormFieldName(firstChildForm.FormSections[0], "Quantity") : string.Empty;
+                    // A child's quantity follows the parent's rule: the first non-empty value over
+                    // all sections and forms, here starting with the earliest form; a child with
+                    // no forms gets an empty string.
+                    child.Quantity = GetQuantity(formsOrdered2);
                     childModel.Add(child);
                 }
 
